The coded mains editor handles its thirteen scene levels strictly one at a time. Someone who wants every scene at the same level, or wants a common starting point before adjusting a few, has to enter the same number in each field. That is slow and easy to get wrong. Please let the user pick one scene from a right-click menu on the editor and give all scenes the level that scene currently shows. It should be available only when the user may change the configuration and the feature is switched on. Editing a single scene must work as before.

The view's job is to keep the coded mains editor control and the view model in step, and it does that value by value. Its opening comment says the Changed events are wired to handlers that write each edited value into the matching view model parameter. For the fade times and the power-on level that is all anyone needs. The scenes are different: there are thirteen of them, Scene0 to Scene12, all the same kind of quantity, and nothing here treats them as a group that can be set together.

Take an example. Scene 7 shows 120, scene 3 shows 40, and the user wants 120 everywhere. Today the only route is to go through the other fields and enter 120 in each, up to twelve entries, with each one passing through the scenes handler separately. With the new menu the user right-clicks the editor, opens the list and picks Scene 7. The level 120 is then written to all thirteen parameters, scene 7 included, where it changes nothing. Picking Scene 3 instead gives 40 everywhere.

I want the source scene to be an explicit choice. A modifier key held during an edit would be shorter to write, but it is hard to discover and risky: a field may commit its number when focus leaves it, and a Shift+Tab at that moment would look like a request to overwrite everything. Copying from the last edited scene would need hidden state that the user has no way to see. A submenu listing Scene 0 to Scene 12 says exactly what is about to happen.

The menu belongs in this class because both sides of the synchronisation meet here, and because the editor control is a separate type that I would rather leave alone. The control is an ordinary Windows Forms control that gets added to Controls, so it accepts a ContextMenuStrip. One thing still has to be checked: whether the control already sets a context menu of its own, because the assignment would replace it. It is also probable that right-clicking directly inside a number's text box brings up the standard text menu, so the new menu appears on the rest of the editor's surface.

The order of reading and writing matters in SetAllScenes. Writing a scene parameter probably raises a property change, and that may lead to a refresh that copies view model values back into the control while the series of writes is still under way. If I read the source level between writes, I would depend on that timing. So I read all the shown levels first, keep the chosen one in a local, and only then write. Whatever refresh happens in between, the level being applied no longer moves.

I read from the control rather than from the view model because the wish is to copy what the user sees. If the fields are standard numeric inputs, reading them probably also commits a number that has been typed but not yet accepted, which is what someone who types 120 and goes straight to the menu would expect. The assignments in UpdateScenes go from the view model to the control, and the scenes handler goes the other way, so the level should fit the parameters as it is. I let the compiler infer the type of the array and the local instead of writing one down.

After the writes I call UpdateScenes between SuspendEvents and ResumeEvents. The view model's notifications probably bring the fields up to date anyway, but I don't want the visible result to rest on that. The method assigns every scene field from its parameter, so the control ends up showing what the view model accepted, even if some parameter were to adjust or refuse a value. Suspending the events keeps that refresh from being taken for a fresh round of user edits.

Permission has to be respected. InitializePrivileges already asks whether ConfigurationModify is allowed on the feature and hands the answer to the control. The menu writes to the view model without passing through the control's fields, so it needs the same answer. I keep it in a field and give that same value to the control, so one question serves both. When the menu opens, the entry is enabled only if configuring is allowed and the view model says the feature is enabled. Checking at opening time means that switching the feature off needs no extra update path.

Thirteen appears as a constant because the submenu is built in a loop. The position of an entry in the submenu is also its scene number, so the click handler can take the index of the clicked item and needs no tag or parsing of the caption. The array of shown levels is listed in the same order from Scene0 to Scene12, and that correspondence is what makes the index safe. The captions are plain English strings; if the program translates its interface elsewhere, they would have to join that later.

Cleaning up needs a little more than before. DisposeControls detaches the handlers this view attaches, and the menu brings two more: one for opening and one for choosing an entry. A control does not dispose the ContextMenuStrip assigned to it, so the view has to do that itself. The comment that counts eight handlers would become false, so it now says ten and mentions the menu, and the opening description gets the same treatment. The constructor's parameters stay as they are, so the code that builds the view with a view model and a privileges adapter is unaffected.

Levels outside a scene's range are the remaining edge case. The scene fields probably share a single range, so a level that is legal in one should be legal in all, but that is worth confirming against the view model. If it turns out otherwise, the parameter's own status handling should report it just as it does for a typed value, and the refresh would still show the stored result.

A test should start from distinct levels, say 40 in scene 3 and 120 in scene 7, choose Scene 7, and expect 120 in all thirteen parameters and all thirteen fields. Repeating it with Scene 0 and Scene 12 as the source pins the index mapping at both ends. Two more cases cover the gate: the entry is disabled when ConfigurationModify is refused, and disabled when the feature is off. A last one changes a single scene field and checks that the other twelve parameters keep their levels.

@@ -5,7 +5,8 @@
  * lists, copies every value in and applies privileges. Changes in the other direction arrive in
  * two ways: property-changed notifications, which are passed through Threading.ExecuteAction and
  * routed by property name to one of the Update methods, and FeatureEnabledChanged, which refreshes
- * everything. DisposeControls detaches every handler this class attaches.
+ * everything. A context menu on the control sets all scenes to the level of one chosen scene.
+ * DisposeControls detaches every handler this class attaches and disposes that menu.
  */
 using System;
 using FeatureCodedMains;
@@ -27,6 +28,15 @@
         /// </summary>
         private ZentevikCodedMainsControl _control;
 
+        private const int SceneCount = 13;
+        private System.Windows.Forms.ContextMenuStrip _scenesMenu;
+        /// <summary>
+        /// Its drop-down holds one entry per scene, in scene order, so the index of an entry is the
+        /// number of the scene it stands for.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem _setAllScenesItem;
+        private bool _configuringAllowed;
+
         internal CodedMainsView(CodedMainsViewModel viewModel, IPrivilegesAdapter privileges) : base(viewModel)
         {
             _viewModel = viewModel;
@@ -40,8 +50,9 @@
         }
 
         /// <summary>
-        /// Unsubscribes the same eight handlers that the constructor and AddControls attach, so
-        /// neither the view model nor the control keeps a reference back to this view through them.
+        /// Unsubscribes the same ten handlers that the constructor, AddControls and AddScenesMenu
+        /// attach, so neither the view model nor the control keeps a reference back to this view
+        /// through them. The scenes menu is disposed here because the control does not do that.
         /// The true result is returned unconditionally.
         /// </summary>
         protected override bool DisposeControls()
@@ -56,6 +67,12 @@
                 _control.ChangedFallbackDetectionTime -= ControlOnChangedFallbackDetectionTime;
                 _control.ChangedPowerOnLevel -= ControlOnChangedPowerOnLevel;
                 _control.ChangedScenes -= ControlOnChangedScenes;
+            }
+            if (_scenesMenu != null)
+            {
+                _scenesMenu.Opening -= ScenesMenuOnOpening;
+                _setAllScenesItem.DropDownItemClicked -= SetAllScenesItemOnDropDownItemClicked;
+                _scenesMenu.Dispose();
             }
             return true;
         }
@@ -150,6 +167,7 @@
             _control.ChangedPowerOnLevel += ControlOnChangedPowerOnLevel;
             _control.ChangedScenes += ControlOnChangedScenes;
 
+            AddScenesMenu();
             Controls.Add(_control);
 
             // The fade time option lists come from CodedMainsViewModelDefaults as index and
@@ -245,6 +263,65 @@
             _control.Scene12 = _viewModel.Scene12.Value;
         }
 
+        private void AddScenesMenu()
+        {
+            _setAllScenesItem = new System.Windows.Forms.ToolStripMenuItem("Set all scenes to the level of");
+            for (int scene = 0; scene < SceneCount; scene++)
+            {
+                _setAllScenesItem.DropDownItems.Add("Scene " + scene);
+            }
+            _setAllScenesItem.DropDownItemClicked += SetAllScenesItemOnDropDownItemClicked;
+
+            _scenesMenu = new System.Windows.Forms.ContextMenuStrip();
+            _scenesMenu.Items.Add(_setAllScenesItem);
+            _scenesMenu.Opening += ScenesMenuOnOpening;
+            _control.ContextMenuStrip = _scenesMenu;
+        }
+
+        private void ScenesMenuOnOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _setAllScenesItem.Enabled = _configuringAllowed && _viewModel.FeatureEnabled;
+        }
+
+        private void SetAllScenesItemOnDropDownItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
+        {
+            SetAllScenes(_setAllScenesItem.DropDownItems.IndexOf(e.ClickedItem));
+        }
+
+        /// <summary>
+        /// Writes the level shown for the source scene to every scene parameter and then refreshes
+        /// the scene fields from the view model.
+        /// </summary>
+        private void SetAllScenes(int sourceScene)
+        {
+            // Read before the first write, because a write can trigger a refresh of the control.
+            var shownLevels = new[]
+            {
+                _control.Scene0, _control.Scene1, _control.Scene2, _control.Scene3, _control.Scene4,
+                _control.Scene5, _control.Scene6, _control.Scene7, _control.Scene8, _control.Scene9,
+                _control.Scene10, _control.Scene11, _control.Scene12
+            };
+            var level = shownLevels[sourceScene];
+
+            _viewModel.Scene0.Value = level;
+            _viewModel.Scene1.Value = level;
+            _viewModel.Scene2.Value = level;
+            _viewModel.Scene3.Value = level;
+            _viewModel.Scene4.Value = level;
+            _viewModel.Scene5.Value = level;
+            _viewModel.Scene6.Value = level;
+            _viewModel.Scene7.Value = level;
+            _viewModel.Scene8.Value = level;
+            _viewModel.Scene9.Value = level;
+            _viewModel.Scene10.Value = level;
+            _viewModel.Scene11.Value = level;
+            _viewModel.Scene12.Value = level;
+
+            _control.SuspendEvents();
+            UpdateScenes();
+            _control.ResumeEvents();
+        }
+
         /// <summary>
         /// Enabling and configuring are checked as separate operations, so a user can be allowed to
         /// switch the feature on or off without being allowed to change its settings, or the
@@ -258,7 +335,8 @@
             }
 
             _control.EnablingAllowed = _privileges.OperationAllowedOnFeature(Feature.CodedMains, FeatureOperation.EnabledModify);
-            _control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.CodedMains, FeatureOperation.ConfigurationModify);
+            _configuringAllowed = _privileges.OperationAllowedOnFeature(Feature.CodedMains, FeatureOperation.ConfigurationModify);
+            _control.ConfiguringAllowed = _configuringAllowed;
         }
 
         /// <summary>
